The UI animation tests only cover clean show→hide sequences, plus one case where a window is hidden during its move-in. Several interruption cases have no test. A window shown again while it is still moving out is not checked. Nothing checks that a window still works for a fresh show after an interrupted one. A hide on an already hidden window is not checked. A popup hidden during its fade-in is not checked. Pin these down so a regression in the animator's or popup's state handling shows up as a failing test instead of a stuck or silently half-shown window.

The existing tests drive ElementAnimator and BasePopup through well-ordered sequences: InstantHide, Show, wait past the show, Hide, wait past the hide, then assert the callback order collected in calls. The only exception is ElementAnimatorHiddenWhileShowingByAnotherTypeStaysHidden. That test calls Hide 0.4 s into a MoveTop show and expects "startShow startHide hide", with no "show" entry. Real screens do not behave this politely. A player can close a window while it slides in, reopen it while it slides out, or a game flow can call Hide on something that was never opened.

The weak points are the interruptions, because the animator has to drop whatever end step the earlier animation would have run. If the move-out's end still fired after a Show interrupted it, the window would switch itself off while the player expects it open, and OnHide plus the hide callback would run at the wrong moment. The existing interrupted test proves the show→hide direction. It says nothing about hide→show. It also stops once the window is hidden, so it never checks that the animator can run a normal show afterwards.

For the reverse direction I use MoveTop for show and MoveBottom for hide, the same pair as the first test. I avoid a mixed pair such as Scale or Alpha for the second show, because then the final position or alpha would depend on whether the new show resets properties the interrupted hide left behind. That is a separate question I do not want to settle in the same test. With two moves, the first test already tells me that a plain show from the top ends at Vector2.zero. Without ShowFromHide, the first test shows that a show starts from the show side.

The sequence runs InstantHide, Show, and 0.55 s, which ends the show as in the first test. Then it calls Hide with a callback, waits 0.1 s into the 0.25 s HideTime, calls Show again and waits 0.55 s. I expect the window active and at zero. After a further 0.3 s, long past when the interrupted hide would have ended, it must still be active and at zero. The calls must read exactly "startShow show startHide startShow show". Today nothing asserts this. A stale end step would add "callback" and "hide" and switch the window off, and the strict join comparison catches both.

For the recovery case I extend the existing interrupted test rather than adding another. After its current assertions, with the window inactive and calls at "startShow startHide hide", it calls Show again and runs 0.55 s. It then expects the window active and the calls string to be "startShow startHide hide startShow show". This pins that the aborted move-in left no flag behind that suppresses the next OnShow. I leave the position out of this check, because the first MoveTop left the rectangle partway down, and I only want to pin the state logic here.

Hiding an already hidden window is the third case. After InstantHide the GameObject is inactive, so an implementation that starts a timed hide on that object may never reach its end, and the caller's callback would be lost. A caller passing a continuation to Hide, as GameOver-style flows do, should get it back whatever state the window is in. I make this a Theory over MoveBottom, Scale, Alpha and None as the hide type, because each has its own hidden state. I wait 0.3 s, past HideTime, and then assert three things: the window stays inactive, "callback" appears in calls, and no "startShow" does. I use Contains rather than an exact string on purpose. Whether OnStartHide and OnHide also fire for a no-op hide is a design choice I do not want to freeze. Losing the caller's callback is the real fault.

BasePopup has the same interruption risk in a different form. Its existing test shows that alpha reaches 1 by about 0.45 s while OnShow is still pending; OnShow has fired only by 0.95 s. So OnShow is timed separately from the fade, on the PopupShow length rather than on alpha. If Hide arrives 0.2 s into the show, that pending OnShow must not fire later. Otherwise a closed popup would report itself shown, possibly after OnHide.

The new popup test is a Theory over the Init flag, like the existing one. It repeats that test's setup: a Popup object with a Window child, an Animator with PopupShow at 0.5 s and PopupHide at 0.6 s, and the mainWindow and mainShowAnimator fields set through Scenes.Set. I considered pulling that setup into a helper shared with the existing popup test. That would reshape an existing test for a gain of a dozen lines, so I copy the setup and keep the existing test untouched.

The popup case runs Show, then 0.2 s, then Hide with a callback, then 0.7 s, which is longer than the 0.6 s hide length. At that point go must be inactive, and calls must be "hide callback" when Init got true and "callback hide" when it got false. That matches the ordering rule the existing test already establishes for the popup. Then it runs 0.5 s more, to 1.4 s after Show and well past the 0.95 s by which OnShow normally fires. Calls must still hold exactly those two entries and go must still be inactive. The second check is the one that catches a leaked OnShow timer.

To give concrete values: under the current behaviour I expect in the hide→show test, a correct animator ends with "startShow show startHide startShow show" and the window at (0, 0). A broken one ends with something like "startShow show startHide startShow callback hide show" or "startShow show startHide startShow show callback hide", with activeSelf false. In the popup test with callbackAfter false, a correct popup ends with "callback hide". A leaked timer would give "callback hide show" after the extra 0.5 s.

These tests describe behaviour the animator should have. If any of them fails, the fault is in ElementAnimator or BasePopup, not in the expectations. The timings stay inside the margins the file already uses: 0.55 s for a show and 0.3 s beyond a 0.25 s hide. I add no new helpers or imports, because Side, Scenes, Engine and the Animator helper already cover what is needed.

Finally, the header comment says which cases the file covers, so I extend it with a sentence about interrupted shows and hides and hides of hidden windows. The existing assertions all stay as they are. The only change to an existing test is the extra show appended at the end of the interrupted-show test, after its current checks.

@@ -2,7 +2,8 @@
  * Checks ElementAnimator's move, scale, alpha and instant modes and BasePopup's fade, on UI
  * objects under a 1080×1920 canvas. Animator builds a 400×300 window whose four callbacks append
  * to calls, so each test can assert the order of start, end and user callbacks. HideTime is set to
- * 0.25 s, while the tests allow about 0.55 s for a show.
+ * 0.25 s, while the tests allow about 0.55 s for a show. The tests also cover a show or hide that
+ * interrupts the other, and a hide of a window that is already hidden.
  */
 using System.Collections.Generic;
 using Default;
@@ -82,6 +83,24 @@
             Assert.Equal(callbackAfter ? "hide callback" : "callback hide", string.Join(" ", calls.GetRange(3, 2)));
             window.InstantShow();
             Assert.Equal((true, 1f), (window.gameObject.activeSelf, Shown()));
+        }
+
+        // Hiding a window that is already hidden keeps it hidden and still hands back the callback.
+        [Theory]
+        [InlineData(Side.MoveBottom)]
+        [InlineData(Side.Scale)]
+        [InlineData(Side.Alpha)]
+        [InlineData(Side.None)]
+        public void ElementAnimatorHidingAHiddenWindowStillRunsTheCallback(Side type)
+        {
+            var window = Animator(Side.MoveTop, type);
+            window.Init(false);
+            window.InstantHide();
+            window.Hide(() => calls.Add("callback"));
+            Engine.Run(0.3f);
+            Assert.False(window.gameObject.activeSelf);
+            Assert.Contains("callback", calls);
+            Assert.DoesNotContain("startShow", calls);
         }
 
         [Fact]
@@ -136,6 +155,35 @@
             // No "show" entry appears, because the move-in never reports its end once hiding
             // began.
             Assert.Equal("startShow startHide hide", string.Join(" ", calls));
+            // The aborted show leaves nothing behind, so a fresh show runs and reports as usual.
+            window.Show();
+            Engine.Run(0.55f);
+            Assert.True(window.gameObject.activeSelf);
+            Assert.Equal("startShow startHide hide startShow show", string.Join(" ", calls));
+        }
+
+        // Shown while it still moves out: the move-in ends it shown, and the move-out's end hides nothing.
+        [Fact]
+        public void ElementAnimatorShownWhileHidingStaysShown()
+        {
+            var window = Animator(Side.MoveTop, Side.MoveBottom);
+            var rect = window.GetComponent<RectTransform>();
+            window.Init(false);
+            window.InstantHide();
+            window.Show();
+            Engine.Run(0.55f);
+            window.Hide(() => calls.Add("callback"));
+            Engine.Run(0.1f);
+            window.Show();
+            Engine.Run(0.55f);
+            Assert.True(window.gameObject.activeSelf);
+            Assert.Equal(Vector2.zero, rect.anchoredPosition);
+            // Well past the end of the interrupted hide, the window is still shown in place.
+            Engine.Run(0.3f);
+            Assert.True(window.gameObject.activeSelf);
+            Assert.Equal(Vector2.zero, rect.anchoredPosition);
+            // Neither OnHide nor the interrupted hide's callback runs.
+            Assert.Equal("startShow show startHide startShow show", string.Join(" ", calls));
         }
 
         ElementAnimator Animator(Side show, Side hide)
@@ -195,5 +243,34 @@
             Assert.False(go.activeSelf);
             Assert.Equal(callbackAfter ? "show hide callback" : "show callback hide", string.Join(" ", calls));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BasePopupHiddenWhileFadingInNeverReportsShown(bool callbackAfter)
+        {
+            var go = new GameObject("Popup");
+            var window = new GameObject("Window");
+            window.transform.SetParent(go.transform);
+            var animator = window.AddComponent<UnityEngine.Animator>();
+            animator.SetStateLength("PopupShow", 0.5f);
+            animator.SetStateLength("PopupHide", 0.6f);
+            var popup = go.AddComponent<BasePopup>();
+            Scenes.Set(popup, "mainWindow", window);
+            Scenes.Set(popup, "mainShowAnimator", animator);
+            popup.OnShow = () => calls.Add("show");
+            popup.OnHide = () => calls.Add("hide");
+            popup.Init(callbackAfter);
+            popup.Show();
+            Engine.Run(0.2f);
+            popup.Hide(() => calls.Add("callback"));
+            Engine.Run(0.7f);
+            Assert.False(go.activeSelf);
+            Assert.Equal(callbackAfter ? "hide callback" : "callback hide", string.Join(" ", calls));
+            // OnShow would have fired by 0.95 s after Show; once hidden it must not fire late.
+            Engine.Run(0.5f);
+            Assert.False(go.activeSelf);
+            Assert.Equal(callbackAfter ? "hide callback" : "callback hide", string.Join(" ", calls));
+        }
     }
 }
